The merge, split and undo tests mostly check the messages the services return, not the drawing those services leave behind. A service could print "разъединено" and still keep the group. It could undo and leave the old labels, or refuse a merge after quietly changing the grid, and these tests would still pass. The tests should pin down the state after each step: the group count, the volume labels, the marked slivers, the totals and whether anything is left to undo. Merge bookkeeping is where drawing and stored state drift apart.

The merge tests drive `MergeService` through a sequence of prompts and mostly compare the returned strings. In the split step, for example, the test asserts the split message and the "not merged" notice. It then undoes at once and checks that one group is back. Nothing checks the state just after the split, between those two calls. The split could leave the group in place, skip the recalculation or leave the merged labels on the drawing, and the test would not notice. The comment above the merge says "10 labels become 9", but only the 9 is asserted. The starting count of 10 is taken on trust.

The same gap runs through the other merge tests. In the sliver test, "Declining leaves the slivers marked" is only a comment. After the "Нет" answer the test checks the message prefix and moves on. The undo of the sliver merge checks `Assert.Contains("small", ...)`, which would pass if undo brought back only one of the marks. In the refusal theory the only check besides the message is that `CanUndo` is false. A refusal that still formed a group, or redrew the grid with different roles, would pass.

The step-change part builds again with `StepX = 20` and only inspects `Warnings`. The comment says the new step "drops the groups", but the test asserts only the undo and split messages that follow, never the group count. The totals are not checked either, although a plane over the same overlap must give the same fill and cut whatever the step.

I keep the existing assertions and messages exactly as they are and add state checks next to them, using only what the file already calls: `CartogramService.Groups(...).Groups.Count`, `Roles(d, s)`, `AssertSummary`, `MergeService.CanUndo` and the `Volume` helper.

In the sliver test, I count the "small" roles right after `BuildGridOnly` and assert the count is positive. After the undo, I require the same count rather than mere presence, because an undo should restore every mark. I do not hard-code 4 here. The summary in the grid-only test reports 4 small pieces, but how many entities each sliver draws is up to the drawing code. The undo message carries no "(можно отменить ещё …)" suffix, so I also assert that nothing is left to undo. After the merge itself I assert that undo is available. After declining, the same small count must still be there and no groups may exist.

In the merge-split test, I first assert the 10 volume labels that the comment starts from. The arithmetic is as follows. In the bottom row the cell over 0–25 is all cut and gives one label. The cell over 25–50 straddles x = 30 and gives two. The two cells beyond 50 are fill only and give one each. That is five per row and ten for the two rows. Merging the first two cells leaves one fill and one cut label for the pair, so the total is nine.

After the split, the group count must be 0, the summary must still be `Volume(0, 100, 50)`, which is fill 2450, cut 450 and area 5000, and the labels must be back to 10. After the undo that follows, the group is back and the labels must be 9 again with the same totals. That last check assumes an undo on a built cartogram redraws its labels. A drawing whose groups and labels disagree is exactly the inconsistency these tests should catch.

For the step change, I keep the result of `Build` in a local so I can check more than its warnings. The warning assertion keeps its exact prefix. Next to it I assert that there are no groups and that the summary again equals fill 2450, cut 450 and area 5000. With a 20 m step the grid is 5 columns over 100 m and rows of 20, 20 and 10 over 50 m. I do not assert a cell count. Whether the 10 m row counts as small depends on the default minimum side, and that is not what this test is about. After "Нечего отменять" I also assert that `CanUndo` is false, so the message and the flag agree.

In the refusal theory, I capture the sorted roles before answering the prompts. After the refusal, the sorted roles must be equal and the group count must be 0, alongside the existing `CanUndo` check. I sort the roles because a redraw may reorder entities without changing anything a user sees. The comment above the merge call now says that a refusal leaves the grid as it was, and not only nothing to undo. The "500,500" case cancels rather than refuses, and the same checks hold for it.

None of this changes what the services are called with or what they return. The tests stay in their order, because the undo snapshots are kept per cartogram and the later steps depend on the earlier ones. The new checks are one of three kinds. Some are equalities against values the comments already state, such as 10 labels, 9 labels and no groups. Some check totals the file derives in closed form. The rest compare against state captured earlier in the same test. That keeps them from depending on guesses about how many entities a single sliver draws.

@@ -172,21 +172,29 @@
     {
         var (d, s) = Area(top: 52);
         CartogramService.BuildGridOnly(d.Doc, s);
+        // The slivers are marked before any merge, and undo must bring back the same marks.
+        int small = Roles(d, s).Count(role => role == "small");
+        Assert.True(small > 0);
         d.Answer("");
         // The empty answer accepts the merge prompt. The 4 slivers join their neighbours into 4
         // groups.
         Assert.Equal("Объединено мелких кусочков: 4", MergeService.MergeSmall(d.Doc, s));
         Assert.Equal(4, CartogramService.Groups(d.Doc, s).Groups.Count);
         Assert.DoesNotContain("small", Roles(d, s));
-
+        Assert.True(MergeService.CanUndo(s.Id));
+
+        // The undo restores every mark and leaves nothing more to undo.
         Assert.Equal("Изменение отменено", MergeService.Undo(d.Doc, s));
         Assert.Equal(0, CartogramService.Groups(d.Doc, s).Groups.Count);
-        Assert.Contains("small", Roles(d, s));
+        Assert.Equal(small, Roles(d, s).Count(role => role == "small"));
+        Assert.False(MergeService.CanUndo(s.Id));
 
         d.Answer("Нет");
-        // Declining leaves the slivers marked. With MinPieceSide = 1 none of them counts as small,
-        // because each is 2 m deep.
+        // Declining leaves the slivers marked and joins nothing. With MinPieceSide = 1 none of
+        // them counts as small, because each is 2 m deep.
         Assert.StartsWith("Мелкие кусочки не объединены — они выделены цветом", MergeService.MergeSmall(d.Doc, s));
+        Assert.Equal(small, Roles(d, s).Count(role => role == "small"));
+        Assert.Equal(0, CartogramService.Groups(d.Doc, s).Groups.Count);
         s.MinPieceSide = 1;
         Assert.Equal("Кусочков со стороной меньше 1 м нет", MergeService.MergeSmall(d.Doc, s));
     }
@@ -197,6 +205,7 @@
         var (d, s) = Area();
         CartogramService.Build(d.Doc, s);
         var (fill, cut) = Volume(0, 100, 50);
+        Assert.Equal(10, Roles(d, s).Count(role => role.StartsWith("vol_")));
 
         // The two points are the centres of the first two cells in the bottom row. Merging them
         // keeps the totals, and their two cells now give 2 volume labels instead of 3, so 10
@@ -212,16 +221,26 @@
         d.Answer("62.5,12.5", "37.5,12.5");
         Assert.Equal("Объединение из 2 квадратов разъединено, картограмма пересчитана", MergeService.Split(d.Doc, s));
         Assert.Contains("Этот квадрат не объединён с другими.", d.Output);
+        // The split gives each cell its own volume labels again, 10 in all, and keeps the totals.
+        Assert.Equal(0, CartogramService.Groups(d.Doc, s).Groups.Count);
+        AssertSummary(s.LastResult, fill, cut, 5000);
+        Assert.Equal(10, Roles(d, s).Count(role => role.StartsWith("vol_")));
         Assert.Equal("Изменение отменено (можно отменить ещё 1)", MergeService.Undo(d.Doc, s));
         Assert.Equal(1, CartogramService.Groups(d.Doc, s).Groups.Count);
+        AssertSummary(s.LastResult, fill, cut, 5000);
+        Assert.Equal(9, Roles(d, s).Count(role => role.StartsWith("vol_")));
 
         // A new grid step drops the groups and the snapshots taken on the old grid.
         s.StepX = 20;
         // Changing the step invalidates the groups, so undo can no longer bring them back and the
-        // snapshots are cleared.
-        Assert.Contains(CartogramService.Build(d.Doc, s).Warnings, w => w.StartsWith("Шаг, базовая точка или направление сетки изменились"));
+        // snapshots are cleared. The totals of the plane do not depend on the step.
+        var rebuilt = CartogramService.Build(d.Doc, s);
+        Assert.Contains(rebuilt.Warnings, w => w.StartsWith("Шаг, базовая точка или направление сетки изменились"));
+        Assert.Equal(0, CartogramService.Groups(d.Doc, s).Groups.Count);
+        AssertSummary(rebuilt, fill, cut, 5000);
         Assert.Equal("Сетка изменилась — прежние объединения восстановить нельзя", MergeService.Undo(d.Doc, s));
         Assert.Equal("Нечего отменять", MergeService.Undo(d.Doc, s));
+        Assert.False(MergeService.CanUndo(s.Id));
         Assert.Equal("В сетке нет объединённых квадратов", MergeService.Split(d.Doc, s));
     }
 
@@ -234,12 +253,15 @@
     {
         var (d, s) = Area();
         CartogramService.BuildGridOnly(d.Doc, s);
+        var roles = Roles(d, s).OrderBy(x => x).ToList();
         d.Answer(answers);
-        // Each refusal must leave nothing to undo. The duplicate pick of 37.5 leaves fewer than
-        // two cells chosen, 12.5 and 62.5 share no side, and 500,500 lies outside the grid and
-        // cancels the merge.
+        // Each refusal must leave the grid as it was and nothing to undo. The duplicate pick of
+        // 37.5 leaves fewer than two cells chosen, 12.5 and 62.5 share no side, and 500,500 lies
+        // outside the grid and cancels the merge.
         Assert.Equal(message, MergeService.Merge(d.Doc, s));
         Assert.False(MergeService.CanUndo(s.Id));
+        Assert.Equal(0, CartogramService.Groups(d.Doc, s).Groups.Count);
+        Assert.Equal(roles, Roles(d, s).OrderBy(x => x));
     }
 
     [Fact]
